Every gameplay event handed to Unity Analytics is sent once, and whatever Analytics answers is thrown away. If the service is not initialised yet, as can happen for early events in a session, or it refuses a call because too many requests were made, that event is lost without trace. Unlock, purchase, sale and batch-acceleration numbers can end up undercounted. Events refused for a passing reason should be held and sent again, oldest first, once Analytics accepts calls. The game should also be able to trigger that resend itself. Memory use must stay bounded.

Both private SendCustomEvent overloads call Analytics.CustomEvent and drop its return value. That call returns an AnalyticsResult, and only Ok means the event was recorded. All the public event methods end in the parameter overload, so every unlock, arrival, purchase, sale and acceleration event has a single chance. If that chance falls on a moment when Analytics is not ready, or when it is throttling, the event is gone. Nothing in the game can tell this happened.

The results fall into two groups. NotInitialized and TooManyRequests describe the state of the service, and the same event can succeed a little later. AnalyticsDisabled, UnsupportedPlatform, InvalidData, TooManyItems and SizeLimitReached either depend on the event's own content or on a setting that will not change during the session. Sending those again would only fail again. So I retry only the first two. Everything else is dropped exactly as it is today, since today every result is dropped.

I could wrap each public method with its own check, but these events differ only in name and parameter dictionary. The retry belongs at the single point where they all meet, the two SendCustomEvent overloads. Both keep their signatures and become thin wrappers around one dispatch routine. A small private struct carries the event name and its dictionary. The parameter-free overload stores a null dictionary, and when the held event is sent the null picks the matching CustomEvent call. The summary on that overload still says no event method here calls it, and that remains true.

The event methods each build a fresh Dictionary literal per call and never touch it again. Holding a reference to it in the queue is therefore safe, and nothing needs to be copied.

Order matters to whoever reads the data. For example, a buy_penguin event should not overtake the unlock_penguin that came before it. So dispatch first tries to flush what is already held. If anything is still held after that attempt, the new event goes to the back of the queue and is not sent ahead of older ones. Only when the queue is empty is the new event sent directly. If that direct send is refused for a retryable reason, the event becomes the first held one. The flush sends from the head and removes an event only after a non-retryable answer. When it meets a retryable refusal it stops, because the service is evidently still unable to take calls and later events would get the same answer.

Retrying needs a trigger. I do not know for certain that the Singleton base gives this class Update or pause callbacks. It is probably a MonoBehaviour, since a scene builder adds the manager as a component on a root object, but I don't want the feature to depend on that. So every new event triggers a flush, which costs nothing when the queue is empty. The flush is also public, so game code can push held events at a moment it picks, such as before a scene change or when the app is paused. That is the one new name a caller might use, and no existing caller has to.

The queue needs a limit. If Analytics never initialises, for instance when the service is not configured for a build, every event would be held forever. I cap it at fifty and drop the oldest event when a new one would go past that. That keeps memory flat and keeps the most recent picture of play, which is usually the more useful part. Held events live only in memory. I don't persist them, because that would add a stored format the rest of the program would have to respect. Events still held when the app quits are lost, just as they are now.

Take one example. BatchController calls AccelerateBatchEvent(Diamonds, 30). Under the present lines, if Analytics answers TooManyRequests, the accelerate_batch event with currency "Diamonds" and accelerated_seconds 30 is simply lost. Under the new lines the queue is empty, so the event is sent directly. The refusal is retryable, so the event is held and the queue count becomes 1. Later SellPenguinEvent(4, 2, 1, 3) arrives and the flush tries accelerate_batch first. If Analytics now answers Ok, that event leaves the queue, the queue is empty, and sell_penguin is sent right after it in the original order. If Analytics still answers TooManyRequests, the flush stops, sell_penguin is held behind it, and the count is 2.

A second case shows that permanent failures behave as before. Suppose analytics is disabled by the player and the result is AnalyticsDisabled. Then the event is not held and the queue stays empty, so nothing builds up in a session where analytics is off. If that result appears while flushing, the held event is dropped and the flush moves on to the next one. An event stuck at the head with a permanent failure cannot block the rest.

Callers see no difference in signatures, event names or parameter keys. BatchController's AccelerateBatchEvent call compiles and sends the same payload as before. The only new effects are that an event refused for a retryable reason may reach the service later, and that a new event may wait behind older held ones. The header comment describes what the class sends, so it gets a sentence about holding and retrying, and I keep its existing statements as they are.

A test should check several things. First, a NotInitialized or TooManyRequests result leaves the event held and an Ok result removes it. Second, held events go out in arrival order before any newer event. Third, a new event is held rather than sent while older ones remain. Fourth, a permanent result such as InvalidData is never retried. Fifth, the fifty-first held event pushes out the oldest. Sixth, a parameter-free held event is resent through the parameter-free call. Because Analytics is a static API, such a test probably needs a seam around the send. The behaviour to check is all in the dispatch and flush routines.

@@ -2,7 +2,9 @@
  * Sends gameplay events to Unity Analytics. Each public method packs its arguments into a
  * parameter dictionary under fixed keys and forwards it with a constant event name. Currencies are
  * sent as enum names, and the penguin arrival, purchase and sale events also carry the highest
- * unlocked order at that moment.
+ * unlocked order at that moment. Events that Analytics refuses for a passing reason (not yet
+ * initialised, or too many requests) are held in memory and sent again in their original order on
+ * the next event or flush; at most MAX_PENDING_EVENTS are held and the oldest is dropped first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,22 @@
 
 public class UnityAnalyticsManager : Singleton<UnityAnalyticsManager>
 {
+    /// <summary>
+    /// An event that Analytics refused for a reason that may clear up, kept for a later attempt.
+    /// Parameters is null for events sent without parameters.
+    /// </summary>
+    private struct PendingEvent
+    {
+        public readonly string Name;
+        public readonly Dictionary<string, object> Parameters;
+
+        public PendingEvent(string name, Dictionary<string, object> parameters)
+        {
+            Name = name;
+            Parameters = parameters;
+        }
+    }
+
     #region Keys
     /// <summary>
     /// Event names as they appear in the collected data; the parameter keys inside each method form
@@ -21,6 +39,10 @@
     private const string BUY_PENGUIN_EVENT_NAME = "buy_penguin";
     private const string SELL_PENGUIN_EVENT_NAME = "sell_penguin";
     private const string ACCELERATE_BATCH_EVENT_NAME = "accelerate_batch";
+    #endregion
+    #region Pending
+    private const int MAX_PENDING_EVENTS = 50;
+    private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
     #endregion
     #region EVENTS
     public void UnlockPenguinEvent(int id, int order, int worldId)
@@ -108,11 +130,67 @@
     /// </summary>
     private void SendCustomEvent(string eventName)
     {
-        Analytics.CustomEvent(eventName);
+        Dispatch(new PendingEvent(eventName, null));
     }
 
     private void SendCustomEvent(string eventName, Dictionary<string, object> parameters)
     {
-        Analytics.CustomEvent(eventName, parameters);
+        Dispatch(new PendingEvent(eventName, parameters));
+    }
+
+    /// <summary>
+    /// Sends held events oldest first and stops at the first one Analytics still refuses for a
+    /// passing reason. Events refused for any other reason are dropped.
+    /// </summary>
+    public void FlushPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            AnalyticsResult result = Send(pendingEvents.Peek());
+            if (IsRetryable(result))
+            {
+                return;
+            }
+            pendingEvents.Dequeue();
+        }
+    }
+
+    private void Dispatch(PendingEvent pendingEvent)
+    {
+        FlushPendingEvents();
+        if (pendingEvents.Count > 0)
+        {
+            Hold(pendingEvent);
+            return;
+        }
+
+        AnalyticsResult result = Send(pendingEvent);
+        if (IsRetryable(result))
+        {
+            Hold(pendingEvent);
+        }
+    }
+
+    private void Hold(PendingEvent pendingEvent)
+    {
+        if (pendingEvents.Count >= MAX_PENDING_EVENTS)
+        {
+            pendingEvents.Dequeue();
+        }
+        pendingEvents.Enqueue(pendingEvent);
+    }
+
+    private AnalyticsResult Send(PendingEvent pendingEvent)
+    {
+        if (pendingEvent.Parameters == null)
+        {
+            return Analytics.CustomEvent(pendingEvent.Name);
+        }
+        return Analytics.CustomEvent(pendingEvent.Name, pendingEvent.Parameters);
+    }
+
+    private static bool IsRetryable(AnalyticsResult result)
+    {
+        return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
     }
 }
